The survivor, pvp, newbie pvp and boss modes each keep a current life and a separate maximum, set independently. Nothing on the player's data answers the questions a screen or a sync step asks about them: how many lives are missing, whether the mode is already full, or how to top it back up. Every caller has to do the subtraction itself and decide what a value above the maximum or below zero means. Each of the four modes should offer these three answers directly, with the same rules for every mode, so callers stop redoing the arithmetic.

Today the account object stores every mode's life as a pair of wrapped ints: survivor_life with max_survivor_life, pvp_life with max_pvp_life, newbiepvp_life with max_newbiepvp_life, and boss_life with max_boss_life. The comment over the first pair says it plainly: the two are set independently. Each property is a bare pass-through to the CSecureVar wrapper, and the file-wide note above them says no range check happens, so negative values are stored as given. Nothing in the class ever compares a life with its maximum.

That leaves every consumer to work out the relationship on its own. I know of one place that already does this kind of arithmetic: the friend manager sets boss_life to max_boss_life minus a count it has read. If that count is larger than the maximum, boss_life becomes negative and is stored as such. A screen that later wants "lives to recharge" would compute max minus current and get a number larger than the maximum, which no recharge could ever supply. The same gap exists for the other three modes.

What I want is three small answers per mode: how many lives are missing, whether the mode is full, and a way to refill it to the maximum. They belong here because this class is the one that owns both halves of each pair; callers should not have to know the pairing convention at all.

I considered introducing a mode enum with generic GetLife, GetMaxLife and SetLife methods keyed by it. That would be tidier in the abstract, but the class has no such type today, every existing member is a named property per mode, and a new public enum might collide with a name elsewhere in the program that I would have to check. Staying with named members per mode keeps the style the file already uses, snake_case properties like survivor_life next to PascalCase methods like SetDanoEmblem and Clear. So the survivor mode gets survivor_life_missing, is_survivor_life_full and RefillSurvivorLife, and the other three modes get the same trio with their own prefixes.

The rules must be identical for all four modes, so the arithmetic lives in one private static helper, MissingLife(current, max), placed at the end of the class after Clear. It is private and static because it touches no state and nothing outside should depend on it.

The helper's rules follow from what the setters allow. First, a maximum of zero or below means there is nothing to fill, so the answer is 0; this also covers the freshly constructed state, where both values of each pair start at the wrapper's default. Second, a current value at or above the maximum gives 0, never a negative number, because a bonus life above the cap or a maximum that has not been synced yet should read as "full", not as "minus one missing". Third, a negative current value is treated as zero, so the answer is exactly the maximum and never exceeds it. Only otherwise is the answer max minus current.

Working through the boss case: with max_boss_life at 5 and a count of 7, the existing sync stores boss_life as -2. Today a caller subtracting would get 7 missing. With the new member, boss_life_missing reads 5, is_boss_life_full reads false, and RefillBossLife stores 5 into boss_life. With pvp_life at 3 and max_pvp_life at 5, pvp_life_missing is 2 and the mode is not full; after RefillPvpLife, pvp_life is 5 and the missing count is 0. With pvp_life at 6 and the same maximum, the missing count is 0, the mode counts as full, and a refill leaves 6 in place rather than pulling it down.

That last point shapes the refill. It only writes when the missing count is above zero, and then it writes the maximum. It never lowers a value that is already at or above the cap, and with a maximum of zero or below it does nothing at all, so it cannot push a negative maximum into the current life. Tying the refill to the same missing count, rather than writing its own comparison, keeps the three members from ever disagreeing about one state.

The "full" flag is likewise defined as the missing count being zero rather than as current equal to or above max. That makes the edge cases line up: with both values at 0, the mode is full and refill is a no-op, which matches the missing count of 0. A caller that shows a "full" badge and a "refill" button off these members will never see both enabled at once.

Nothing existing changes behaviour. The getters and setters of all eight life properties stay as pass-throughs, the constructor still creates every wrapper, and no protocol or stored value is touched; the new members only read through the existing properties, and the refill only writes through the existing setter, so the wrapper's Set is still the one path into storage. The sync code that assigns boss_life, and every other line that reads or writes these properties, compiles and behaves as it does now.

There is deliberately no equivalent for plain life, because the class keeps no maximum for it; inventing one would be guessing. The event counters have a similar count-and-limit shape, and their comment notes that nothing compares them, but they are not lives and a refill has no meaning for a play count, so I leave them out to keep this to one purpose.

Two comments need mending so they stay true. The header describing the class should mention that each of the four mode lives can be asked for its shortfall, its fullness and be refilled. The summary over max_survivor_life, which says the pairs are set independently, stays true about the setters but should add that the new members compare the pair without changing how either is set, so a reader does not assume the setters now clamp.

The boss_id comment says boss_id "has its own life pair below", which remains accurate, and the constructor comments are unaffected, so those stay as they are.

A test should pin down the helper's four branches through the public members of at least one mode: maximum zero gives 0 missing and full; current above maximum gives 0 and full, and a refill leaves the higher value; current negative gives exactly the maximum missing and a refill stores the maximum; and an ordinary shortfall like 3 of 5 gives 2. It should also check that each of the four modes is wired to its own pair, for example by setting only max_newbiepvp_life and confirming the pvp members still report 0 missing.

@@ -5,6 +5,8 @@
  * that calls Get and Set. coin alone changes the value on read, subtracting
  * SharedData.GetOneshotItemPrice(). Clear empties the character and inventory lists and drops the
  * emblem array, leaving every other value as it was.
+ * The survivor, pvp, newbie pvp and boss lives can each be asked how far they fall short of
+ * their maximum and whether they are full, and can be refilled to that maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,6 +276,8 @@
 	}
 	/// <summary>
 	/// Each mode's life is paired with a separate maximum, and the two are set independently.
+	/// The missing, full and refill members after each pair compare the two; the setters
+	/// themselves still store any value as given.
 	/// </summary>
 	public int max_survivor_life
 	{
@@ -297,6 +301,31 @@
 			this.survivor_life_.Set(value);
 		}
 	}
+	/// <summary>
+	/// Lives needed to reach max_survivor_life; never negative and never above the maximum.
+	/// </summary>
+	public int survivor_life_missing
+	{
+		get
+		{
+			return MyData.MissingLife(this.survivor_life, this.max_survivor_life);
+		}
+	}
+	public bool is_survivor_life_full
+	{
+		get
+		{
+			return this.survivor_life_missing == 0;
+		}
+	}
+	public void RefillSurvivorLife()
+	{
+		// A life already at or above the maximum is left as it is.
+		if (this.survivor_life_missing > 0)
+		{
+			this.survivor_life = this.max_survivor_life;
+		}
+	}
 	public int max_pvp_life
 	{
 		get
@@ -319,6 +348,31 @@
 			this.pvp_life_.Set(value);
 		}
 	}
+	/// <summary>
+	/// Lives needed to reach max_pvp_life; never negative and never above the maximum.
+	/// </summary>
+	public int pvp_life_missing
+	{
+		get
+		{
+			return MyData.MissingLife(this.pvp_life, this.max_pvp_life);
+		}
+	}
+	public bool is_pvp_life_full
+	{
+		get
+		{
+			return this.pvp_life_missing == 0;
+		}
+	}
+	public void RefillPvpLife()
+	{
+		// A life already at or above the maximum is left as it is.
+		if (this.pvp_life_missing > 0)
+		{
+			this.pvp_life = this.max_pvp_life;
+		}
+	}
 	public int max_newbiepvp_life
 	{
 		get
@@ -342,6 +396,31 @@
 		}
 	}
 	/// <summary>
+	/// Lives needed to reach max_newbiepvp_life; never negative and never above the maximum.
+	/// </summary>
+	public int newbiepvp_life_missing
+	{
+		get
+		{
+			return MyData.MissingLife(this.newbiepvp_life, this.max_newbiepvp_life);
+		}
+	}
+	public bool is_newbiepvp_life_full
+	{
+		get
+		{
+			return this.newbiepvp_life_missing == 0;
+		}
+	}
+	public void RefillNewbiePvpLife()
+	{
+		// A life already at or above the maximum is left as it is.
+		if (this.newbiepvp_life_missing > 0)
+		{
+			this.newbiepvp_life = this.max_newbiepvp_life;
+		}
+	}
+	/// <summary>
 	/// boss_id starts at 0 and has its own life pair below.
 	/// </summary>
 	public int boss_id
@@ -386,6 +465,31 @@
 		set
 		{
 			this.boss_life_.Set(value);
+		}
+	}
+	/// <summary>
+	/// Lives needed to reach max_boss_life; never negative and never above the maximum.
+	/// </summary>
+	public int boss_life_missing
+	{
+		get
+		{
+			return MyData.MissingLife(this.boss_life, this.max_boss_life);
+		}
+	}
+	public bool is_boss_life_full
+	{
+		get
+		{
+			return this.boss_life_missing == 0;
+		}
+	}
+	public void RefillBossLife()
+	{
+		// A life already at or above the maximum is left as it is.
+		if (this.boss_life_missing > 0)
+		{
+			this.boss_life = this.max_boss_life;
 		}
 	}
 	/// <summary>
@@ -589,4 +693,23 @@
 		// the array.
 		this.dano_emblem_list = null;
 	}
+	private static int MissingLife(int current, int max)
+	{
+		// A maximum of zero or below leaves nothing to fill.
+		if (max <= 0)
+		{
+			return 0;
+		}
+		// A life above the maximum counts as full rather than as a negative shortfall.
+		if (current >= max)
+		{
+			return 0;
+		}
+		// A negative life counts as zero, so the shortfall never exceeds the maximum.
+		if (current < 0)
+		{
+			return max;
+		}
+		return max - current;
+	}
 }
